Drawing a line chart is harder to follow than it needs to be. The code that works out the shape of the line, straight or smooth, is buried several levels deep inside the drawing method. The line and the markers also share one paint, so whether the markers come out filled depends on a style reset at the right moment between the two steps. Please simplify this so that the line's geometry can be read on its own and neither step depends on paint settings left behind by the other. Every chart must look exactly as it does today, in every line and point mode.

DrawContent currently does three jobs in one body: it decides whether there is a line to draw, builds the geometry of that line, and paints the line and then the markers. The geometry is the part with real thought in it, and it sits deepest. By the time I reach the CubicTo call I am inside the using blocks, the LineMode guard, the path's own using, the for loop and the Spline branch. The comment explaining the control points is squeezed into that corner as well.

The second awkwardness is the single paint object. It is created with only IsAntialias set. If a line is drawn, it is switched to Stroke, given a width of pointSize / 2 and coloured from entries[0]. After the block it is switched back to Fill for the markers. That reset is correct today, but it is a hidden ordering rule. If someone moved or dropped it, circles and squares would turn into outlines, and only when a line had been drawn first, because a chart with LineMode.None never reaches the Stroke assignment.

So I want two things: the path building in a method of its own, and one paint per role. The path method takes the points and returns an SKPath. It needs nothing from the canvas, the font or the entries, only the points and the LineMode property, which makes it a natural seam. I call it CreateLinePath and keep it private, since no caller needs it. The explanation of the shared midpoint moves with the curve code, because that is where a reader will want it.

For the paints, I give the outer one the name markerPaint and set Style to Fill when it is created. The line gets its own linePaint, created with Stroke and the stroke width, inside the guarded block where it is used. Each paint's style is then fixed at creation and the reset between the steps has no reason to exist. The cost is one additional short-lived SKPaint when a line is drawn, which is small next to the drawing itself, and a using disposes it as soon as the path is on the canvas.

I considered moving the whole line step out, guard and colour included. That would need the canvas, the points, a colour and a width passed in, and it would carry the comment about the first entry's colour away from the entries it talks about. Keeping the guard, the colour choice and the DrawPath call in DrawContent leaves the order of the steps plain there: line first, then markers. I also considered extracting the marker choice, but it is a short if and else if with one call in each branch, and a method around it would add more ceremony than clarity.

Inside the loop I name the two ends of each segment start and end instead of indexing points[i - 1] and points[i] repeatedly. Take two points at (50, 150) and (150, 100) in Spline mode. The present lines compute midX as 100 and call CubicTo with (100, 150), (100, 100) and (150, 100). The new lines compute the same midX from start.X and end.X and pass the same six numbers. In Straight mode, both versions move to (50, 150) and add one LineTo to (150, 100).

The paint values work out the same way. With a LabelTextSize of 16, the marker radius is 8 and the stroke is 4, as the comment on half and a quarter of the label size says. Today the line is drawn with an antialiased Stroke paint of width 4 in the first entry's colour, and linePaint has exactly those settings. The marker paint today still carries the width of 4 after a line has been drawn, while markerPaint never receives it. That makes no visible difference, because a Fill style does not use the stroke width.

The edge cases hang on the guard, which I leave as it is. CreateLinePath reads points[0] without checking, so it relies on being called with at least one point, and the condition points.Length > 1 ensures there are two or more. A single entry therefore still gets only its marker, and LineMode.None builds neither a path nor a line paint. Any mode other than Spline that passes the guard gets straight segments, as it does now, and the summary on the method says so.

Ownership of the path deserves a word, since a method that returns a disposable object can be misused. The caller takes the result straight into a using, and the summary states that the caller disposes it. If one of the path calls threw while the path was being built, it would not be disposed at once. I accept that, because these are plain calls with float arguments and a try block would bring back the noise I am trying to remove.

Nothing public changes. DashboardPage creates its charts with new LineChart(), and that keeps working, as do LineMode and PointMode. The one thing I cannot settle from this class is whether the Chart base class already has a member called CreateLinePath. That is unlikely, and the compiler would warn about hiding it.

A test should pin the pixels, not the structure. Rendering two entries of different colours to a bitmap in each LineMode, with Circle and with Square, and comparing the result before and after would cover the line. The most useful single check is that a marker's area is solid in the entry's own colour when a line has been drawn beneath it, since that is what the old reset protected. A one-entry chart should show a marker and no line.

@@ -33,7 +33,7 @@
                 return;
 
             using (var font = CreateFont())
-            using (var paint = new SKPaint { IsAntialias = true })
+            using (var markerPaint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill })
             {
                 // The marker radius is half the label size and the line stroke is a quarter of it,
                 // so both scale with LabelTextSize.
@@ -51,44 +51,25 @@
                 // A single point has nothing to join, so only its marker is drawn.
                 if (LineMode != LineMode.None && points.Length > 1)
                 {
-                    using (var path = new SKPath())
+                    using (var path = CreateLinePath(points))
+                    using (var linePaint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = pointSize / 2 })
                     {
-                        path.MoveTo(points[0]);
-                        for (int i = 1; i < points.Length; i++)
-                        {
-                            if (LineMode == LineMode.Spline)
-                            {
-                                // Both control points share the midpoint x and take the y of their
-                                // own end. The curve therefore leaves and reaches every point
-                                // horizontally, and it never overshoots past the lower or higher
-                                // of the two values.
-                                float midX = (points[i - 1].X + points[i].X) / 2;
-                                path.CubicTo(midX, points[i - 1].Y, midX, points[i].Y, points[i].X, points[i].Y);
-                            }
-                            else
-                            {
-                                path.LineTo(points[i]);
-                            }
-                        }
-                        paint.Style = SKPaintStyle.Stroke;
-                        paint.StrokeWidth = pointSize / 2;
                         // The whole line uses the first entry's colour, even when the entries have
                         // different colours.
-                        paint.Color = entries[0].Color;
-                        canvas.DrawPath(path, paint);
+                        linePaint.Color = entries[0].Color;
+                        canvas.DrawPath(path, linePaint);
                     }
                 }
 
-                paint.Style = SKPaintStyle.Fill;
                 for (int i = 0; i < entries.Count; i++)
                 {
                     var entry = entries[i];
                     var point = points[i];
-                    paint.Color = entry.Color;
+                    markerPaint.Color = entry.Color;
                     if (PointMode == PointMode.Circle)
-                        canvas.DrawCircle(point, pointSize, paint);
+                        canvas.DrawCircle(point, pointSize, markerPaint);
                     else if (PointMode == PointMode.Square)
-                        canvas.DrawRect(point.X - pointSize, point.Y - pointSize, 2 * pointSize, 2 * pointSize, paint);
+                        canvas.DrawRect(point.X - pointSize, point.Y - pointSize, 2 * pointSize, 2 * pointSize, markerPaint);
                     DrawText(canvas, font, entry.ValueLabel, point.X, point.Y - pointSize - Margin / 2, SKTextAlign.Center, entry.Color, slot);
                     // Every entry label sits on one baseline below the band, whatever the height
                     // of its point.
@@ -96,5 +77,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the points in order, with smooth curves for Spline and straight segments for any
+        /// other mode. It needs at least one point, and the caller disposes the path.
+        /// </summary>
+        private SKPath CreateLinePath(SKPoint[] points)
+        {
+            var path = new SKPath();
+            path.MoveTo(points[0]);
+            for (int i = 1; i < points.Length; i++)
+            {
+                var start = points[i - 1];
+                var end = points[i];
+                if (LineMode == LineMode.Spline)
+                {
+                    // Both control points share the midpoint x and take the y of their own end. The
+                    // curve therefore leaves and reaches every point horizontally, and it never
+                    // overshoots past the lower or higher of the two values.
+                    float midX = (start.X + end.X) / 2;
+                    path.CubicTo(midX, start.Y, midX, end.Y, end.X, end.Y);
+                }
+                else
+                {
+                    path.LineTo(end);
+                }
+            }
+            return path;
+        }
     }
 }
